The monitor panel's display code spells out the connected and disconnected look separately for each of its three readings, so a colour or placeholder change has to be repeated and can easily miss one. State each look only once, with the panel displaying exactly what it does today.

ShowData branches on ConnetedStatus and, in each branch, sets BackColor and Text on labelPDAVolt, labelPDPowVolt and labelLaserPower. That makes twelve assignments for one rule: a connected reading is its number on white, a disconnected one is a dash on light grey. The copies have already drifted slightly, since the disconnected branch sets Text before BackColor for labelPDAVolt and the other way round for the other two. It is harmless, but it shows how easily one label could end up with a different colour or placeholder.

I want the rule in one private helper that takes the label, its value and the connection state, so ShowData only pairs labels with fields. Keeping the if/else and merely folding each pair of assignments into a call would still list the three labels twice, and a fourth reading would need adding in both branches. The helper uses no instance state, so it can be static. I type its first parameter as Control, because BackColor and Text both live there and nothing more specific is needed.

The present code reads ConnetedStatus once per update. If the helper read the property itself, a polling thread changing it midway could leave some labels white and others grey. I therefore take the state into a local inside the Invoke action and pass that to all three calls. The update still runs through the same blocking Invoke.

With pdaVolt at 300 and ConnetedStatus true, labelPDAVolt gets "300" on Color.White both now and afterwards; with ConnetedStatus false it gets "-" on Color.LightGray both ways. A connected value of 0 still shows "0", because only the connection state selects the dash. The one difference is that labelPDAVolt gets its colour before its text when disconnected, which leaves the same final look. A test should use three distinct values, to catch a label paired with the wrong field, and check text and colour in both states.

@@ -37,25 +37,18 @@
             // thread can call ShowData.
             this.Invoke(new Action(() =>
             {
-                if (ConnetedStatus)
-                {
-                    labelPDAVolt.BackColor = Color.White;
-                    labelPDAVolt.Text = string.Format("{0}", pdaVolt);
-                    labelPDPowVolt.BackColor = Color.White;
-                    labelPDPowVolt.Text = string.Format("{0}", pwpdVolt);
-                    labelLaserPower.BackColor = Color.White;
-                    labelLaserPower.Text = string.Format("{0}", laserPower);
-                }
-                else
-                {
-                    labelPDAVolt.Text = "-";
-                    labelPDAVolt.BackColor = Color.LightGray;
-                    labelPDPowVolt.BackColor = Color.LightGray;
-                    labelPDPowVolt.Text = "-";
-                    labelLaserPower.BackColor = Color.LightGray;
-                    labelLaserPower.Text = "-";
-                }
+                // Read once so that all three labels show the same state.
+                bool connected = ConnetedStatus;
+                ShowValue(labelPDAVolt, pdaVolt, connected);
+                ShowValue(labelPDPowVolt, pwpdVolt, connected);
+                ShowValue(labelLaserPower, laserPower, connected);
             }));
+        }
+
+        private static void ShowValue(Control label, UInt16 value, bool connected)
+        {
+            label.BackColor = connected ? Color.White : Color.LightGray;
+            label.Text = connected ? string.Format("{0}", value) : "-";
         }
 
         public bool Frensh()
